When password-based parameters cannot be used, the error texts are only "unknown PbeKdf" or "kdf2", which tell the user neither what is wrong nor which algorithm was found. Make these messages readable and specific, keeping the same exception types and the same conditions for failure.

The constructor rejects parameters here in two situations, and both texts read like internal shorthand. The first check joins two different causes with an or: `pbes2Id` is null, or it holds something other than 1.2.840.113549.1.5.12. Both end in "unknown PbeKdf", so a structure with no key derivation OID looks the same as a well-formed one that uses another algorithm. The second check throws "kdf2" when `DerGetElementInt` returns nonzero for the iteration count, and nothing in that word points to a count.

The information for a better text is already at hand: `pbes2Id` holds the OID that was found, and `oid` names the scheme whose parameters are being parsed. I split the first condition in two, because a single sentence covering both causes would have to stay vague or print an empty value for the null case. The null test has to come first, so that `Equals` is never called on null. Both branches keep `DsAlgorithmException` and the iteration count keeps `DsDataCorruptedException`, so handlers that catch by type behave as they do now. Another way would be separate exception types per cause, but that would change what callers have to catch just to improve wording.

Take `oid` 1.2.840.113549.1.5.13 with a key derivation OID of 1.3.6.1.4.1.11591.4.11. Today the message is "unknown PbeKdf"; afterwards it names 1.3.6.1.4.1.11591.4.11, the scheme, and PBKDF2 as the only supported choice. If `pbes2Id` comes back null for the same scheme, the text says that the parameters of 1.2.840.113549.1.5.13 contain no readable key derivation algorithm. An unreadable count gives a sentence about the PBKDF2 iteration count instead of "kdf2".

The wording itself is the one thing a caller can notice, so it still has to be checked that nothing compares against the old strings; that is unlikely for texts this terse. Tests should pin down the exception type in all three cases, that the unsupported case includes the OID found, and that the missing case is worded differently from it. Parameters that carry the PBKDF2 OID and a readable count pass both checks as before.

@@ -91,9 +91,16 @@
             // The key derivation OID must be id-PBKDF2; a missing or different OID throws.
             Ddec.DerGetElementOid(param, "SSD", out pbes2Id);
 
-            if (pbes2Id == null || !pbes2Id.Equals("1.2.840.113549.1.5.12"))
-            {
-                throw new DsAlgorithmException("unknown PbeKdf");
+            if (pbes2Id == null)
+            {
+                throw new DsAlgorithmException("The parameters of " + oid +
+                    " contain no readable key derivation algorithm");
+            }
+            if (!pbes2Id.Equals("1.2.840.113549.1.5.12"))
+            {
+                throw new DsAlgorithmException("The key derivation algorithm " + pbes2Id +
+                    " in the parameters of " + oid +
+                    " is not supported; only PBKDF2 (1.2.840.113549.1.5.12) is");
             }
 
             // When no PRF is encoded, the default OID below is used.
@@ -108,7 +115,8 @@
             // encryption OID get no such check.
             if (Ddec.DerGetElementInt(param, "SSd SqI", out this.iterations) != 0)
             {
-                throw new DsDataCorruptedException("kdf2");
+                throw new DsDataCorruptedException("The parameters of " + oid +
+                    " contain no readable PBKDF2 iteration count");
             }
 
             Ddec.DerGetElementOid(param, "SsSD", out this.encOid);
